A spawner with a minimum and maximum create time does not vary its spawn gaps. One interval is drawn when spawning starts and then reused for every spawn, so the rhythm is fixed. Each gap should be drawn afresh from the configured range so spawns feel irregular.

Spawning is started with InvokeRepeating, passing Random.Range(minCreateTime, maxCreateTime) as the repeat rate. That argument is evaluated once per InvokeRepeating call, so the range only picks a single period. The existing comment says as much. With min 2 and max 4, a draw of 3.1 gives spawns at 2, 5.1, 8.2, 11.3 and so on, perfectly regular. OnBecameVisible restarts with the same call, so it also gets one new fixed period per visibility change rather than per spawn.

InvokeRepeating cannot vary its period, so I will replace it with a self-rescheduling Invoke chain. A small helper schedules "CreateMyFallingObject" after a given delay. Start and OnBecameVisible use it with minCreateTime, which keeps today's first delay. CreateMyFallingObject then schedules its successor with a freshly drawn Random.Range(minCreateTime, maxCreateTime). I schedule the next call at the very top of CreateMyFallingObject, before the alwaysCreate check and the pooler null check. Those early returns skip a tick today without stopping later ticks, and they must still not break the chain. Because the method name stays the same, EndCreating's CancelInvoke("CreateMyFallingObject") still cancels the pending call, and the stop-on-invisible behaviour is unchanged. Coroutines would also work, but they would need their own stop handling alongside the existing string-based cancel.

A chain that keeps itself alive makes duplicates worse. Two chains would double the spawn rate until cancelled. OnBecameVisible's guard relies on isCreating, which today only becomes true on the next tick that gets past the alwaysCreate check. I set isCreating to true as soon as OnBecameVisible schedules, so the guard reflects that a chain exists. I also reword the comment there, which still talks about InvokeRepeating.

With min and max both 1, as configured in the world tests, Random.Range(1, 1) is 1, so spawns still come every second after the first. A test should pin that down. A second test should check that with a wider range the gaps between consecutive spawns differ and all lie within [min, max].

@@ -25,15 +25,22 @@
     {
         myPooler = GetComponent<ObjectPooler>();
 		cam = Camera.main;
-        // The repeat interval is drawn once here, not per spawn; e.g. a range of 2–4 might fix it
-        // at 3.1 s.
-        InvokeRepeating("CreateMyFallingObject", minCreateTime, Random.Range(minCreateTime, maxCreateTime));
+        // The first create waits minCreateTime; each create then schedules the next one with a
+        // freshly drawn delay, so every gap falls somewhere in the min-max range.
+        ScheduleNextCreate(minCreateTime);
         biggerScreenSize = Screen.width * 1.5f;
     }
 
+    private void ScheduleNextCreate(float delay)
+    {
+        Invoke("CreateMyFallingObject", delay);
+    }
 
     private void CreateMyFallingObject()
     {
+        // Schedule the next create first so the early returns below don't end the chain.
+        ScheduleNextCreate(Random.Range(minCreateTime, maxCreateTime));
+
         // With alwaysCreate off, a spawner to the right of the converted point skips this tick.
         if (!alwaysCreate) {
             Vector3 screenPosition = cam.ScreenToWorldPoint(new Vector3(transform.position.x + biggerScreenSize, 0, distance));
@@ -82,10 +89,11 @@
 
     void OnBecameVisible()
     {
-        // The isCreating guard prevents a second InvokeRepeating from stacking on one already
+        // The isCreating guard prevents a second create chain from stacking on one already
         // running.
         if (!isCreating) {
-            InvokeRepeating("CreateMyFallingObject", minCreateTime, Random.Range(minCreateTime, maxCreateTime));
+            isCreating = true;
+            ScheduleNextCreate(minCreateTime);
         }
     }
 }
